The installer tests only cover a fresh install into an empty folder. Updating an existing installation, which is what most users do when a new launcher build ships, is not checked at all. A reinstall that silently kept the old engine, client library or downloaded content would go unnoticed. I want a test that installs twice into the same folder with different payloads and proves the second install's files win while the game data stays usable.

The first test stages a payload by writing three files under the payload folder: game/xash3d.exe with "engine", game/cstrike/cl_dlls/client.dll with "payload" and game/cstrike_downloads/models/x.mdl with "model". It then runs a silent install into a fresh "ZP Launcher" folder under a temp directory. Every assertion assumes the target folder started empty. Nothing exercises the case where the folder already holds an earlier install. For a launcher that is the normal upgrade path, and it is where copy logic most often goes wrong, for example by skipping files that already exist.

A useful upgrade test needs two payloads whose file contents differ. Otherwise the test cannot tell an overwrite from a skip. The three payload writes are currently inlined in the first test, so I will pull them into a small instance helper that takes a suffix appended to each content string. With an empty suffix the helper writes exactly "engine", "payload" and "model", so the first test keeps its assertions unchanged. The new test calls it with " 1" and then " 2". I prefer this to copying the three writes again, because the payload layout then lives in one place.

The new test installs once with the " 1" payload. It then calls Dispose, which deletes the payload folder, and stages the " 2" payload. It installs again into the same dir with the same CS source. The test then asserts that xash3d.exe reads "engine 2", that client.dll reads "payload 2" and that x.mdl reads "model 2". Under a skip-if-exists copy those reads would still give "engine 1", "payload 1" and "model 1", so the test distinguishes the two behaviours. It also checks that the launcher exe is still present through Installer.ExeIn and that GameData.IsHalfLife still accepts the game folder. The second install copies CS 1.6 data over an existing valve/cstrike tree, and that tree must stay valid.

Clearing the payload between the two installs is deliberate. It means the second payload cannot inherit a stale file from the first, whether or not Temp.Write overwrites. Reusing Dispose keeps the cleanup identical to what the test class already does between tests. The CS source from GameFilesTests.MadeUpCs is reused for both installs. The progress texts say "Kopírujem", so the installer probably copies from that source rather than moving it, and the source should still be intact for the second run. The client.dll check also covers ordering on reinstall: the first test already shows the payload's client.dll wins over the copied CS data on a fresh install, and this test shows it still wins when the file already exists in the target.

The progress callback also gets attention. During the upgrade run I collect the fractions and assert they stay within 0 to 1, the same bound the first test applies. A second pass over an existing folder should not push the progress calculation outside that range, for example by counting files twice.

No production code changes. The first test behaves exactly as before through the helper with an empty suffix. The second test is untouched.

@@ -16,12 +16,17 @@
         private static InstallOptions Silent(string dir, string data) =>
             new InstallOptions { Dir = dir, Desktop = false, StartMenu = false, Register = false, GameDataFrom = data };
 
+        private void WritePayload(string suffix = "")
+        {
+            Temp.Write(payload, "game/xash3d.exe", "engine" + suffix);
+            Temp.Write(payload, "game/cstrike/cl_dlls/client.dll", "payload" + suffix);
+            Temp.Write(payload, "game/cstrike_downloads/models/x.mdl", "model" + suffix);
+        }
+
         [Fact]
         public void SilentInstallCopiesLauncherPayloadAndGameData()
         {
-            Temp.Write(payload, "game/xash3d.exe", "engine");
-            Temp.Write(payload, "game/cstrike/cl_dlls/client.dll", "payload");
-            Temp.Write(payload, "game/cstrike_downloads/models/x.mdl", "model");
+            WritePayload();
             string dir = Path.Combine(Temp.Dir(), "ZP Launcher"), cs = GameFilesTests.MadeUpCs();
             var texts = new List<string>();
             var fracs = new List<double>();
@@ -34,6 +39,25 @@
             Assert.Equal("payload", File.ReadAllText(Path.Combine(dir, "game", "cstrike", "cl_dlls", "client.dll")));
             Assert.Contains(@"game\cstrike_downloads\models\x.mdl", texts);
             Assert.Contains(texts, t => t.StartsWith("Kopírujem CS 1.6: "));
+            Assert.All(fracs, f => Assert.InRange(f, 0, 1));
+        }
+
+        [Fact]
+        public void ReinstallOverExistingDirReplacesPayloadFiles()
+        {
+            WritePayload(" 1");
+            string dir = Path.Combine(Temp.Dir(), "ZP Launcher"), cs = GameFilesTests.MadeUpCs();
+            Installer.Install(Silent(dir, cs), (t, f) => { }, CancellationToken.None);
+
+            Dispose();
+            WritePayload(" 2");
+            var fracs = new List<double>();
+            Installer.Install(Silent(dir, cs), (t, f) => fracs.Add(f), CancellationToken.None);
+            Assert.True(File.Exists(Installer.ExeIn(dir)));
+            Assert.Equal("engine 2", File.ReadAllText(Path.Combine(dir, "game", "xash3d.exe")));
+            Assert.Equal("payload 2", File.ReadAllText(Path.Combine(dir, "game", "cstrike", "cl_dlls", "client.dll")));
+            Assert.Equal("model 2", File.ReadAllText(Path.Combine(dir, "game", "cstrike_downloads", "models", "x.mdl")));
+            Assert.True(GameData.IsHalfLife(Path.Combine(dir, "game")));
             Assert.All(fracs, f => Assert.InRange(f, 0, 1));
         }
 
